The dimmed opacity of a taskbar button while the home page is visible, and the margins given to the task list for each docking side, are fixed numbers inside their converters. A theme or view that needs a stronger dim or a different offset has to copy a whole converter just to change one number.

Let these values be set in XAML where each converter is declared: the dimmed opacity, and one margin per docking side. Declarations that set nothing must keep giving exactly today's opacity and margins.

Two converters here decide how the taskbar looks, and both do it with literals. HomePageVisibleToOpacityConverter returns 0.7 when its bool is true. TaskListMarginConverter picks one of four Thickness literals from the Dock value. The decision logic is sound. What is missing is any way for the markup that uses these converters to have a say in the numbers.

That matters because these are design values. Offsets like 2 and -3 units only make sense against a particular button template and border thickness, and 0.7 only against a particular background. When a template changes, the number that goes with it should change beside it in XAML. Today the choice is to alter the converter for every user or to write a near copy that differs in one literal.

I want plain settable properties on the converters. An opacity is a double and a margin is a Thickness, and the XAML parser already converts strings to both, so a declaration can carry DimmedOpacity="0.5" or TopDockMargin="0,0,0,-1" with no parsing code of mine. The names say which situation each value belongs to, which a bare number in markup would not.

The obvious alternative is the parameter argument that Convert already receives and ignores. For the opacity it would work, though the value would arrive as a string or a boxed double depending on how the markup is written, so I would have to handle both and decide what a malformed string means. For the margins it is worse, since four Thickness values would have to be packed into one parameter in some private format. Properties give type checking at load time and read better.

The defaults have to be exactly today's numbers, because a declaration that sets nothing must behave as it does now. I assign them in a parameterless constructor on each class: 0.7 for the opacity, then (2, 0, -2, 0) for Left, (0, 0, 0, -3) for Top, (-2, 0, 0, 0) for Right and all zeros for Bottom. Neither class declares a constructor at the top of its body today, and a public parameterless one keeps them creatable from markup. I prefer the constructor to property initialisers because the casts and type tests around here are written in an older C# style, and I have not checked which language version the project builds with.

Taking the opacity first: with true as input, the present line returns 0.7, and the new line returns DimmedOpacity, which is 0.7 unless the declaration says otherwise. With DimmedOpacity set to 0.5, true gives 0.5. A false input never reaches that return; as the comment above it says, it shares its path with a non-bool input, and that path stays as it is. I leave the undimmed opacity alone on purpose, because nothing in this need calls for a button that is translucent at rest.

For the margins, take Dock.Top with either bool. The present code returns a Thickness of (0, 0, 0, -3), and the new code returns TopDockMargin, which holds the same value by default. If a theme with a thinner border sets TopDockMargin to "0,0,0,-1", the same input gives a bottom margin of -1 while Left, Right and Bottom keep their own defaults. Each side is independent, so a theme names only the one it needs to alter.

The guard stays as it is: two values, a Dock first and a bool second. The bool is still only type-checked. It is tempting to give it a meaning while I am here, but I do not know what the views intend by it, and that would alter results for existing bindings. The comment above the guard does need a touch, since it says only the Dock value changes the result. Once the margins can be set, the Dock value selects which of them comes back, and the comment should say that.

The comments inside the switch explain the literals: why Left pairs 2 with -2, and why Top carries only a negative bottom margin. That reasoning belongs to the defaults, and beside a return of a property it would be wrong as soon as someone sets another value. I move it into the documentation of the Left and Top properties, worded as a description of the default. The class documentation of both converters also gets a short mention that the values can be set, so a reader of the markup knows where to look.

There are limits worth writing down. The properties are ordinary CLR properties, so a StaticResource or a literal works but a binding or a DynamicResource on them does not. Setting one after a binding has been evaluated does not refresh that binding; the new value appears at the next evaluation. I put that in the remarks. Also, one converter instance shared by several bindings gives all of them the same values, so a view that wants different numbers should declare its own instance. I expect these are declared as resources in XAML, which suits this, but that is still to be checked.

I do not add range checks on the opacity. WPF's own Opacity property accepts any double and deals with out-of-range values when rendering, and a converter that refused what the target accepts would be a surprise. The same goes for the margins: negative edges are legitimate here, as three of the four defaults show, so there is no sensible bound to enforce.

A test should pin the defaults first, because that is the compatibility promise: a fresh opacity converter gives 0.7 for true, and a fresh margin converter gives the four thicknesses listed above for Left, Top, Right and Bottom, with both true and false in the second slot. Then it should set each property to a distinct value and check that each docking side returns its own, which would catch two cases wired to the same property. A last check is that setting DimmedOpacity leaves the result for false alone.

@@ -14,13 +14,31 @@
     /// Convert a boolean (IsHomePageVisible) to a double opacity to be applied on the taskbar button
     /// </summary>
     /// <example>
-    /// While the homepage is visible, the TaskbarButton would get a reduced opacity.
+    /// While the homepage is visible, the TaskbarButton would get a reduced opacity. The reduced
+    /// value can be set where the converter is declared, e.g. DimmedOpacity="0.5".
     /// </example>
     /// <seealso cref="Lantedor.Workspace.Monitors.TaskbarButtonViewModel.IsHomePageVisible"/>
     [ValueConversion(typeof(Boolean), typeof(Double))]
     internal sealed class HomePageVisibleToOpacityConverter : OneWayValueConverter
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="HomePageVisibleToOpacityConverter"/> class.
+        /// </summary>
+        public HomePageVisibleToOpacityConverter()
+        {
+            DimmedOpacity = 0.7;
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity returned while the homepage is visible. The default is 0.7.
+        /// </summary>
+        /// <remarks>
+        /// Set it where the converter is declared. A later change only shows once the binding is
+        /// evaluated again.
+        /// </remarks>
+        public double DimmedOpacity { get; set; }
+
+        /// <summary>
         /// Converts a bool to a Double
         /// </summary>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,7 +52,7 @@
                 {
                     // Only a true value dims the button; false takes the same path as a non-bool
                     // input.
-                    return 0.7;
+                    return DimmedOpacity;
                 }
             }
 
@@ -166,30 +184,68 @@
     /// <summary>
     /// The TaskListMarginConverter converter.
     /// </summary>
+    /// <remarks>
+    /// The margin of each docking side can be set where the converter is declared. A later change
+    /// only shows once the binding is evaluated again.
+    /// </remarks>
     internal sealed class TaskListMarginConverter : OneWayMultiValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TaskListMarginConverter"/> class.
+        /// </summary>
+        public TaskListMarginConverter()
+        {
+            LeftDockMargin = new Thickness(2, 0, -2, 0);
+            TopDockMargin = new Thickness(0, 0, 0, -3);
+            RightDockMargin = new Thickness(-2, 0, 0, 0);
+            BottomDockMargin = new Thickness(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets or sets the margin returned for <see cref="Dock.Left"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default has 2 on the left and -2 on the right, which shifts the list 2 units
+        /// without changing its width.
+        /// </remarks>
+        public Thickness LeftDockMargin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the margin returned for <see cref="Dock.Top"/>.
+        /// </summary>
+        /// <remarks>
+        /// The default only has a negative bottom margin, so the list extends 3 units past its
+        /// slot at the bottom.
+        /// </remarks>
+        public Thickness TopDockMargin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the margin returned for <see cref="Dock.Right"/>. The default is -2 on the left.
+        /// </summary>
+        public Thickness RightDockMargin { get; set; }
+
+        /// <summary>
+        /// Gets or sets the margin returned for <see cref="Dock.Bottom"/>. The default is zero.
+        /// </summary>
+        public Thickness BottomDockMargin { get; set; }
+
         /// <inheritdoc />
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // The bool in the second slot is type-checked but never read. Only the Dock value
-            // changes the result.
+            // selects which of the margins is returned.
             if (values.Length == 2 && values[0] is Dock && values[1] is bool)
             {
                 switch ((Dock)values[0])
                 {
                     case Dock.Left:
-                        // Each negative value here is matched by an equal positive one on the
-                        // opposite side. For example, 2 on the left and -2 on the right shifts the
-                        // list 2 units without changing its width.
-                        return new Thickness(2, 0, -2, 0);
+                        return LeftDockMargin;
                     case Dock.Top:
-                        // Only a negative bottom margin is applied, so the list extends 3 units
-                        // past its slot at the bottom.
-                        return new Thickness(0, 0, 0, -3);
+                        return TopDockMargin;
                     case Dock.Right:
-                        return new Thickness(-2, 0, 0, 0);
+                        return RightDockMargin;
                     case Dock.Bottom:
-                        return new Thickness(0, 0, 0, 0);
+                        return BottomDockMargin;
                     default:
                         break;
                 }
